Hover highlighting on menu elements is abrupt: every text and image jumps to its highlight color the moment the pointer arrives, and jumps back on exit or press. Sweeping across a row of items looks like flicker. Let designers set, per object, how long the change takes, so colors ease in and out. Reversing midway must continue from the colors currently on screen. The fade should keep running while the game is paused, and hiding the object partway must not leave it half tinted. Objects nobody configures must switch instantly, exactly as today.

The three pointer handlers write final colors directly. Entering puts textHighlightColor and imageHighlightColor on every element, and both exit and press write the recorded originals back. Nothing exists between those two states, and Update is an empty method. With several texts and images in one set, the whole group flips within a single event, which is the harshness to remove.

The cause is structural rather than a wrong value. Each handler owns its own pair of loops and its own colors, so no part of the component knows how highlighted it currently is. A fade needs that knowledge, because it has to continue over several frames and may be interrupted at any point. Adding a timer to each of the three handlers would multiply loops that already repeat each other.

I therefore describe the state with a single number, highlightAmount, where 0 means the recorded colors and 1 means the highlight colors. A second number, targetAmount, says where it is heading. The handlers then only choose a target, and one method, ApplyHighlight, turns an amount into colors for all elements. The two restore bodies, which do the same work on exit and on press, shrink to one call each.

An alternative is to remember each element's color when a fade begins and interpolate from there. That handles reversal as well, but it needs two more arrays kept in step with the element arrays and refilled on every event. Since each element only ever moves along the line between its recorded color and its highlight color, one shared amount carries the same information. A coroutine is another option, but Update is already present and idle, and a coroutine would need to be stopped and restarted on every reversal.

The setting is fadeDuration, in seconds, and it defaults to zero. Objects already placed in scenes should take that default when they load, so nobody's menu changes without being asked. With zero or a negative value, FadeTo calls ApplyHighlight immediately inside the pointer event, so the colors land at the same moment as they do now, without waiting for the next Update. That also keeps the present habit of rewriting the colors on every event, even when they should already be right.

Take a text recorded as black, (0, 0, 0, 1), with a highlight of red, (1, 0, 0, 1). Today the enter event makes it fully red at once, and exit makes it fully black at once. With fadeDuration at 0.2 and frames of 0.05 seconds, each Update moves the amount by 0.25, so the red channel goes through 0.25, 0.5 and 0.75 to 1 over four frames.

Now suppose the pointer leaves after two of those frames. The amount is 0.5 and the target becomes 0, so the next two updates give 0.25 and then 0. The text moves back from the shade on screen, without first jumping to either end, and the way back takes half the configured time because only half the distance was covered. With fadeDuration at 0, the same sequence gives 1 on enter and 0 on exit, as the present code does.

The ends have to be exact, since a label left a hair off its recorded color would be a quiet regression. Mathf.MoveTowards returns the target itself once the step reaches it, so the equality test in Update is reliable and the fade does stop. At amount 0, Color.Lerp gives back the recorded color. At amount 1, I bypass the interpolation and write the highlight color directly, which avoids rounding and, as in the present enter handler, does not read the recorded arrays at all.

That last point touches the warning about element arrays grown at runtime. Today exit and press index past the stored colors in that case, while enter does not. In instant mode this stays so. During a fade, the recorded colors are needed on the way in too, so the same limit shows up earlier. The warning comment belongs beside the interpolation now, and I keep its wording there.

For the clock I use Time.unscaledDeltaTime. Menus are often shown while the time scale is zero, and the scaled delta would then be zero too, so a hover would never become visible at all. The present code has no such dependence, since it acts inside the event. Hover feedback is about the pointer, not about game time, so unscaled time is the right default and does not need an option of its own.

Deactivation is the case that a fade makes worse unless it is handled. A press on a menu item probably often closes the menu. Today the restore is complete before that happens, but a fade that has only just begun would freeze and then finish in view when the menu opens again. OnDisable therefore completes any unfinished transition by applying targetAmount. If the object is hidden while fully highlighted, nothing is pending and the colors are left alone, which matches the present result; changing that is a separate question.

Completing in OnDisable does mean writing text colors while the hierarchy may be going inactive, and the class comment says that SetTextColorSafely briefly toggles an RTLTextMeshPro component. I expect this to be harmless, but it still has to be checked in the editor with such a text inside a panel that closes on press. During a fade that toggle also happens once per frame for each such text. The work ends as soon as the amount reaches its target, and objects with zero duration keep one write per event.

The press keeps its meaning. It picks the same target as exit, so the highlight clears while the pointer is still over the object, and it comes back only after leaving and entering again. If the pointer then leaves during that fade, the target is already 0 and the motion simply continues. The comments that speak of every handler writing colors or skipping empty slots need to follow, because that work now sits in ApplyHighlight.

A test should first pin down the default: with zero duration, enter gives exactly the highlight colors and exit or press exactly the recorded ones, before any frame passes. With a positive duration, it should check an in-between color, a reversal midway that never overshoots, and exact colors at both ends. It should also set the time scale to zero and see the fade finish, and deactivate the object just after a press and find the recorded colors in place. An element set with an empty slot belongs in each of these runs.

@@ -1,11 +1,12 @@
 /*
  * Tints a set of TextMeshPro texts and UI images while the pointer hovers over this object, and
  * puts their colors back on exit or press. Start records each element's color into arrays that
- * share indices with the element arrays. The enter handler writes the two highlight colors, and
- * the exit and down handlers write the recorded colors back. Text colors go through
+ * share indices with the element arrays. The handlers choose between the highlight colors and
+ * the recorded ones; ApplyHighlight writes the colors, at once when fadeDuration is zero and
+ * otherwise in steps from Update. Text colors go through
  * SetTextColorSafely, which briefly disables an enabled RTLTextMeshPro component on the same
  * object around the change, while images are set directly. Null arrays and null slots are skipped
- * in every handler.
+ * on every write.
  */
 using RTLTMPro;
 using TMPro;
@@ -27,10 +28,18 @@
     [Header("Image References")]
     [SerializeField] private Image[] imageElements;
 
+    [Header("Transition")]
+    [Tooltip("Seconds for a full fade between original and highlight colors. 0 switches instantly.")]
+    [SerializeField] private float fadeDuration = 0f;
+
     // Original colors storage
     private Color[] originalTextColors;
     private Color[] originalImageColors;
 
+    // 0 shows the original colors, 1 shows the highlight colors
+    private float highlightAmount;
+    private float targetAmount;
+
     private void Start()
     {
         // Initialize original text colors
@@ -40,7 +49,7 @@
             for (int i = 0; i < textElements.Length; i++)
             {
                 // A null slot keeps the default Color at its index; it is never read, because
-                // every handler skips the same null slot.
+                // ApplyHighlight skips the same null slot.
                 if (textElements[i] != null)
                 {
                     originalTextColors[i] = textElements[i].color;
@@ -62,36 +71,22 @@
         }
     }
 
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        // Highlight all text elements with text color
-        if (textElements != null)
-        {
-            for (int i = 0; i < textElements.Length; i++)
-            {
-                if (textElements[i] != null)
-                {
-                    SetTextColorSafely(textElements[i], textHighlightColor);
-                }
-            }
-        }
-
-        // Highlight all image elements with image color
-        if (imageElements != null)
-        {
-            for (int i = 0; i < imageElements.Length; i++)
-            {
-                if (imageElements[i] != null)
-                {
-                    imageElements[i].color = imageHighlightColor;
-                }
-            }
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        // Restore original text colors
+    private void FadeTo(float amount)
+    {
+        targetAmount = amount;
+
+        // Without a duration the colors change inside the pointer event itself
+        if (fadeDuration <= 0f)
+        {
+            ApplyHighlight(amount);
+        }
+    }
+
+    private void ApplyHighlight(float amount)
+    {
+        highlightAmount = amount;
+
+        // Blend all text elements toward the text color
         if (textElements != null)
         {
             for (int i = 0; i < textElements.Length; i++)
@@ -101,22 +96,37 @@
                     // Relies on Start having filled originalTextColors with the same length as
                     // textElements; an element array grown at runtime would index past the end of
                     // the stored colors.
-                    SetTextColorSafely(textElements[i], originalTextColors[i]);
-                }
-            }
-        }
-
-        // Restore original image colors
+                    Color textColor = amount < 1f
+                        ? Color.Lerp(originalTextColors[i], textHighlightColor, amount)
+                        : textHighlightColor;
+                    SetTextColorSafely(textElements[i], textColor);
+                }
+            }
+        }
+
+        // Blend all image elements toward the image color
         if (imageElements != null)
         {
             for (int i = 0; i < imageElements.Length; i++)
             {
                 if (imageElements[i] != null)
                 {
-                    imageElements[i].color = originalImageColors[i];
-                }
-            }
-        }
+                    imageElements[i].color = amount < 1f
+                        ? Color.Lerp(originalImageColors[i], imageHighlightColor, amount)
+                        : imageHighlightColor;
+                }
+            }
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        FadeTo(1f);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        FadeTo(0f);
     }
 
     /// <summary>
@@ -125,28 +135,15 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Restore original text colors on click
-        if (textElements != null)
-        {
-            for (int i = 0; i < textElements.Length; i++)
-            {
-                if (textElements[i] != null)
-                {
-                    SetTextColorSafely(textElements[i], originalTextColors[i]);
-                }
-            }
-        }
-
-        // Restore original image colors on click
-        if (imageElements != null)
-        {
-            for (int i = 0; i < imageElements.Length; i++)
-            {
-                if (imageElements[i] != null)
-                {
-                    imageElements[i].color = originalImageColors[i];
-                }
-            }
+        FadeTo(0f);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so finish a running fade instead of freezing it halfway
+        if (highlightAmount != targetAmount)
+        {
+            ApplyHighlight(targetAmount);
         }
     }
 
@@ -217,5 +214,10 @@
 
     private void Update()
     {
+        if (highlightAmount == targetAmount) return;
+
+        // Unscaled time keeps the fade running while the game is paused
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        ApplyHighlight(Mathf.MoveTowards(highlightAmount, targetAmount, step));
     }
 }
